An end thread figure always draws its closing line across the whole major diameter, centred on the axis. In a half-section view, where the thread is shown on one side of the axis only, that line runs on into the half that should stay empty, and there is no way to prevent it.

Let a caller have the closing line cover either half alone, from the axis outwards. This should be possible when the figure is created and on an existing figure, which then redraws itself. Figures created as they are today must keep the full-width line.

The closing line is built in generateFigure from the locator and one number, majorRadius, which is half of MajorDiameter. A unit vector perpendicular to the locator is scaled by that radius to give the first end point, and its reverse is scaled by the same radius to give the second. Both are offsets from lineLocator.End, so the line is always symmetric about the axis. Nothing that a caller passes can change this: the constructor takes a locator and two diameters, and MajorDiameter can only be read.

That suits a full view, but not a half section, where one side of the axis shows the thread and the other shows something else or nothing. The line then crosses the axis into the wrong half. A smaller major diameter does not help, because it shortens both sides equally. Moving the locator sideways would shift the line, but the locator is the thread axis and probably matters to other code, so bending it to fix a drawing detail would be wrong.

What is missing is a statement of which part of the diameter to cover. There are three sensible answers: all of it, the half on the side of the perpendicular, or the opposite half. I make that a small enum, CloseLineExtent, nested in the class because it only has meaning for this closing line. Two booleans, one per side, would also allow a line with neither half, which is a figure with nothing in it, so I prefer a type in which that cannot be expressed.

I name the halves FirstHalf and SecondHalf rather than left and right or upper and lower. The code already calls the two offsets first and second, and which way perpendicular() turns is a matter for the vector class. A name like left would promise something that this class does not decide. The enum comment ties FirstHalf to the side that the perpendicular points to, which a caller can work out for any locator direction.

For the geometry I keep one path instead of three. Each side gets its own radius: the side that is not wanted gets 0.0 and the other keeps majorRadius. The end point on the unwanted side then falls on lineLocator.End, which is the axis. The alternative is a branch per case that hands lineLocator.End straight to the new line. That is more code, and if points are mutable it could tie the closing line to the locator's own point. Going through offset every time treats both end points alike, and the line keeps running from the first side towards the second in all three cases.

Take a locator from (0, 0) to (10, 0) and a major diameter of 8, and assume that the perpendicular is (0, 1). Today majorRadius is 4 and the line runs from (10, 4) to (10, -4), whatever the view needs. With Full both radii are 4 and the result is the same line. With FirstHalf the second radius is 0, so the line runs from (10, 4) to (10, 0). With SecondHalf the first radius is 0 and it runs from (10, 0) to (10, -4).

The choice has to be available in two ways. The factory code in ThreadFigureUV creates this figure with a locator, a minor and a major diameter, and that call must go on compiling and giving a full-width line. So the three-argument constructor stays and passes Full on to a new four-argument one, which stores the extent before it calls generateFigure. Someone who receives a figure from that factory never reaches the longer constructor, though, so the extent must also be settable afterwards.

The CloseExtent setter therefore stores the value and regenerates the figure. It does nothing when the value is already the current one, so a redundant assignment does not replace the line object that someone may be holding. A real change does replace it, so a line fetched earlier goes stale. The line remains the figure's only one and keeps ID 2, so the comment about the IDs is still correct.

The field next to majorDiameter needs some care, because the neighbouring comment speaks of serialization. The extent has to be kept, or a half line would come back as a full one after loading. Data written before the field exists has no value for it, so I mark it OptionalField, and Full is the first enum member and thus the zero value. Such data then loads as the full line it had. Whether these figures are really written out this way still has to be checked, but the attribute does no harm if they are not.

Tests should pin down the end points for all three extents on a locator like the one above, and that the three-argument constructor matches Full. One more should switch an existing figure from Full to FirstHalf and check that it holds exactly one line, the short one, since the setter relies on generateFigure discarding the earlier line. A slanted locator is worth a case too, to show that the inner end of a half line lies on the locator end and not merely at a zero coordinate.

@@ -8,6 +8,17 @@
 	
 	public class ThreadFigureEndUV:ThreadFigureUV, IThreadFigureAxialUV
 	{
+		/// <summary>
+		/// The part of the major diameter that the closing line covers. FirstHalf lies on the side
+		/// that the perpendicular of the locator points to, SecondHalf on the opposite side.
+		/// </summary>
+		public enum CloseLineExtent
+		{
+			Full,
+			FirstHalf,
+			SecondHalf
+		}
+
 		/// <summary>
 		/// The end figure has only the closing line, which uses ID 2 so it does not clash with the
 		/// axial IDs 0 and 1. Any other ID returns null.
@@ -37,8 +48,9 @@
 			return closeLine;
 		}
         /// <summary>
-        /// Draws a single line across the locator end, spanning the full major diameter. It is
-        /// centred on the axis, perpendicular to it.
+        /// Draws a single line across the locator end, perpendicular to the axis. Depending on
+        /// CloseExtent it spans the full major diameter, centred on the axis, or only one half
+        /// of it, from the axis outwards.
         /// </summary>
         public override void generateFigure()
         {
@@ -48,15 +60,19 @@
 
             double majorRadius = MajorDiameter * 0.5;
 
+            // A half that is not covered gets no width, so the line stops on the axis there
+            double firstRadius = (closeExtent == CloseLineExtent.SecondHalf) ? 0.0 : majorRadius;
+            double secondRadius = (closeExtent == CloseLineExtent.FirstHalf) ? 0.0 : majorRadius;
+
             // Construct half the width perpendicular
             VectorUV offsetVectorEnd = lineLocator.asVector().normalize().perpendicular();
 
             // Compute start points of thread line
-            VectorUV firstOffsetVectorEnd = offsetVectorEnd.scale(majorRadius);
+            VectorUV firstOffsetVectorEnd = offsetVectorEnd.scale(firstRadius);
             PointUV firstThreadlineEndPt = lineLocator.End.offset(firstOffsetVectorEnd);
 
             // Compute end points of thread line
-            VectorUV secondOffsetVectorEnd = offsetVectorEnd.reverse().scale(majorRadius);
+            VectorUV secondOffsetVectorEnd = offsetVectorEnd.reverse().scale(secondRadius);
             PointUV secondThreadlineEndPt = lineLocator.End.offset(secondOffsetVectorEnd);
 
             closeLine = new LineUV(firstThreadlineEndPt, secondThreadlineEndPt);
@@ -64,6 +80,25 @@
 
 
         }
+		/// <summary>
+		/// The part of the major diameter that the closing line covers. Setting a different value
+		/// redraws the figure.
+		/// </summary>
+		virtual public CloseLineExtent CloseExtent
+		{
+			get
+			{
+				return closeExtent;
+			}
+			set
+			{
+				if (closeExtent != value)
+				{
+					closeExtent = value;
+					generateFigure();
+				}
+			}
+		}
         virtual public double MajorDiameter
 		{
 			get
@@ -73,6 +108,10 @@
 		}
 		private double majorDiameter;
 		/// <summary>
+		/// Optional, so that data saved without it loads as Full, the zero value.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField] private CloseLineExtent closeExtent;
+		/// <summary>
 		/// Not serialized. It is rebuilt by generateFigure.
 		/// </summary>
 		[System.NonSerialized] private LineUV closeLine;
@@ -81,9 +120,18 @@
 		/// and major dia.
 		/// </summary>
 		public ThreadFigureEndUV(LineUV locator, double minorDiameter, double majorDiameter)
+            : this(locator, minorDiameter, majorDiameter, CloseLineExtent.Full)
+		{
+		}
+
+		/// <summary> Construct a ThreadFigureEndUV whose closing line covers the given part
+		/// of the major dia.
+		/// </summary>
+		public ThreadFigureEndUV(LineUV locator, double minorDiameter, double majorDiameter, CloseLineExtent closeExtent)
             : base(locator, minorDiameter)
 		{
 			this.majorDiameter = majorDiameter;
+			this.closeExtent = closeExtent;
 			generateFigure();
 		}
 	}
